Importing a multileader style only brings its value settings and, if it has one, its arrow block. The style's text style, the linetype of its leader lines and, for block-content styles, the content block are never brought over. The imported style falls back to whatever text style a fresh style has, loses its linetype and shows no block. The class comment even tells callers to create the text style themselves. Importing a style should bring everything it refers to. Existing text styles and linetypes of the same name in the drawing should be reused rather than overwritten.

Import builds a fresh MLeaderStyle and copies value settings onto it from the source style through CloneMLeaderStyle. Its own comment says TextStyleId and ArrowSymbolId are not copied there. The arrow is handled inline in Import. When outerStyle.ArrowSymbolId is not null, that id goes into an ObjectIdCollection and is cloned into db.BlockTableId with WblockCloneObjects and DuplicateRecordCloning.Replace. The copy's id is read back from the IdMapping and assigned only if it IsValid. Nothing else the source style points at gets this treatment.

The other references get nothing. TextStyleId is never set, so the imported style keeps whatever text style a freshly constructed MLeaderStyle starts with, and the class summary pushes that job onto the caller. The leader linetype is not copied. LeaderLineType is copied, but that is the straight-or-spline kind of leader, not a linetype record. For block-content styles, ContentType is copied as block content but the block itself is not, so the imported style claims block content and has no block to show. The header comment and the docs describe only part of the style being imported.

The arrow code already shows how these references have to be carried. An id from the side database means nothing in the working database. The referenced record must be cloned into the matching symbol table there, and the mapped id used instead. Copying the raw id in CloneMLeaderStyle would leave the style pointing into a database that the using block disposes a few lines later. So the fix is to apply the arrow's treatment to TextStyleId, LeaderLineTypeId and BlockId. Those remapped ids stay out of CloneMLeaderStyle, which remains a plain value copier.

I pull the clone-and-map steps into one private helper instead of repeating the collection, mapping and validity check four times. It takes the side database, its transaction, the source id, the working database, the target table id and a flag for reusing an existing record. A null source id returns ObjectId.Null at once, which replaces the arrow's IsNull guard. An invalid mapped id also comes back as ObjectId.Null. Import assigns each property only when the helper returns a non-null id. For the arrow that matches today: null source, no clone, and the default arrow stays.

The main question is what to do when the working database already has a record of the same name. The arrow uses Replace, and I keep that so the arrow looks as it does in the source. The content block is the same kind of thing, a block the style draws, so it gets Replace too. Text styles and linetypes are different. Replace on "Standard" or a shared company text style would silently change every piece of text in the drawing that uses it. For those two, the drawing's own record of that name is reused and a clone happens only when the name is missing.

I could lean on DuplicateRecordCloning.Ignore for that instead. But my confidence in what the mapping then holds for a skipped record is lower than for an explicit name lookup. Cloning the special ByLayer and ByBlock linetypes is something I would rather not attempt at all. A name lookup first avoids both. Those special linetypes and Continuous exist in every drawing, so they are always found by name and never cloned. So when reuse is asked for, the helper opens the source record as a SymbolTableRecord through importingTr and reads its Name. A small second helper then opens the target table in a short transaction on the working database and returns table[name] when Has(name) is true. Only if that gives ObjectId.Null does the clone with Replace run.

The content block is imported only when outerStyle.ContentType is ContentType.BlockContent. A multiline-text style can still carry a BlockId left over from earlier editing. Cloning it would add a block to the drawing that nothing uses. Text style and linetype are imported whatever the content type, because the leader line and landing use them either way.

Order matters a little. CloneMLeaderStyle runs first, as now, and the id-bearing properties are set after it, so nothing it copies can overwrite them. The three new imports sit next to the arrow inside the same branch, so they run only when the name is found, while importingDb is still open and importingTr is active. A KeyNotFound result therefore still leaves the drawing untouched and Style holding only its name, as the comment above the Style assignment says.

Take a source file whose style "Notes" uses a text style "Notes-Text", leader linetype "DASHED" and a custom arrow block "Dot". Today Import("Notes") returns OK, clones "Dot" into the block table and sets ArrowSymbolId. The posted style then keeps the fresh style's default text style and has no linetype record taken from the source. After the change, suppose the working drawing has none of those names. "Dot" is cloned as before, "Notes-Text" and "DASHED" are cloned into the text style and linetype tables, and the posted style points at all three copies. If the drawing already has its own "Notes-Text", that record is used as it stands and is not overwritten.

For a second case, take a block-content style "Plain" whose leader linetype is ByLayer and whose text style is "Standard". Today ContentType comes across as block content with no block behind it. After the change, the content block is cloned with Replace and BlockId set. ByLayer and "Standard" are found by name in the working database and reused, so nothing is cloned for them.

Callers see no change in return values. FileNotFound, KeyNotFound and OK come back in exactly the cases they do now, since the file check and the dictionary lookup are untouched and all the new work sits inside the found branch. The only differences a caller notices are the richer Style object and the records that may now appear in the working drawing's text style, linetype and block tables. An exception from WblockCloneObjects could already escape for the arrow. It can now also come from the other clones, which I accept on the same footing.

The comments have to follow the code. The header describes the arrow as the only thing carried across. The class summary tells callers to create the text style themselves. The using-block comment says the database is disposed after the arrow block is cloned. The CloneMLeaderStyle summary says the text style is not taken from the source. All four become false and need rewording. The new helpers get summaries that state the reuse rule, since that rule is the one behaviour a reader could not guess.

A test should import a style whose text style and linetype are missing from the target drawing and check that both records now exist there, with the style's TextStyleId and LeaderLineTypeId pointing at them. A second case should prepare a same-named text style in the target and check that its settings are unchanged after import. For a block-content style, BlockId should be a valid id in the target's block table. Repeated imports of "Plain" and "Notes" on one importer should keep returning OK, and a missing name should still return KeyNotFound.

@@ -1,9 +1,12 @@
 /*
  * Copies one multileader style by name from a drawing file into the working database. Import reads
  * the file into a separate database that has no document. It copies the listed settings from the
- * found style onto a fresh MLeaderStyle through CloneMLeaderStyle, and copies the arrow block
- * across when the source uses one. It then posts the new style under the same name. The public
- * Style field holds the style object built by the last Import call.
+ * found style onto a fresh MLeaderStyle through CloneMLeaderStyle. It also brings across the
+ * records the style refers to: the arrow block, the content block of a block-content style, the
+ * text style and the leader linetype. Blocks overwrite same-named blocks in the working database.
+ * Text styles and linetypes that already exist there by name are reused as they are. It then
+ * posts the new style under the same name. The public Style field holds the style object built
+ * by the last Import call.
  */
 using System.IO;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Import N MLeaderStyles with their settings from given dwg file.
-    /// TextStyleId of MLeaderStyle can be either CAD-build textStyle or new one you must create.
+    /// The text style, leader linetype, arrow block and content block the style uses are imported
+    /// with it; a text style or linetype of the same name already in the drawing is reused.
     /// </summary>
     public class MLeaderStyleImporter
     {
@@ -48,7 +52,8 @@
             Style.Name = styleName;
 
             // The side database is built without default contents and without a document (flags
-            // false, true). The using block disposes it after the arrow block has been cloned out.
+            // false, true). The using block disposes it after the referenced records have been
+            // cloned out.
             using (Database importingDb = new Database(false, true))
             {
                 // OpenForReadAndAllShare lets the file be read while other processes also have it
@@ -67,26 +72,37 @@
                         CloneMLeaderStyle(Style, outerStyle);
 
                         // The built-in default arrow has a null id: there is no block to clone and the
-                        // style keeps the default arrow.
-                        if (!outerStyle.ArrowSymbolId.IsNull)
-                        {
-                            // Создаем коллекцию разрешающую клонирование элементов
-                            ObjectIdCollection psIds = new ObjectIdCollection();
-
-                            psIds.Add(outerStyle.ArrowSymbolId);
-                            IdMapping iMap = new IdMapping();
-                            // The arrow block is cloned into the working database's block table.
-                            // DuplicateRecordCloning.Replace means a block of the same name
-                            // already there is overwritten by the source block.
-                            importingDb.WblockCloneObjects(psIds, db.BlockTableId, iMap, DuplicateRecordCloning.Replace, false);
-
-                            // The mapping pairs the source id with the id of its copy in the
-                            // working database, and that copy's id becomes the new style's arrow.
-                            ObjectId id = iMap[psIds[0]].Value;
-                            if (id.IsValid)
+                        // style keeps the default arrow. Otherwise the arrow block replaces a block
+                        // of the same name in the working database.
+                        ObjectId arrowId = ImportRecord(importingDb, importingTr, outerStyle.ArrowSymbolId, db, db.BlockTableId, false);
+                        if (!arrowId.IsNull)
+                        {
+                            Style.ArrowSymbolId = arrowId;
+                        }
+
+                        // The content block matters only for block-content styles; a leftover
+                        // BlockId on a text style is not brought across.
+                        if (outerStyle.ContentType == ContentType.BlockContent)
+                        {
+                            ObjectId blockId = ImportRecord(importingDb, importingTr, outerStyle.BlockId, db, db.BlockTableId, false);
+                            if (!blockId.IsNull)
                             {
-                                Style.ArrowSymbolId = id;
+                                Style.BlockId = blockId;
                             }
+                        }
+
+                        // Text style and linetype are shared with the rest of the drawing, so a
+                        // record of the same name already there is reused, not overwritten.
+                        ObjectId textStyleId = ImportRecord(importingDb, importingTr, outerStyle.TextStyleId, db, db.TextStyleTableId, true);
+                        if (!textStyleId.IsNull)
+                        {
+                            Style.TextStyleId = textStyleId;
+                        }
+
+                        ObjectId linetypeId = ImportRecord(importingDb, importingTr, outerStyle.LeaderLineTypeId, db, db.LinetypeTableId, true);
+                        if (!linetypeId.IsNull)
+                        {
+                            Style.LeaderLineTypeId = linetypeId;
                         }
                     }
                     else
@@ -106,9 +122,9 @@
         }
 
         /// <summary>
-        /// Copies the listed settings one by one. TextStyleId and ArrowSymbolId are not among them,
-        /// so the text style is not taken from the source, and the arrow is handled separately in
-        /// Import.
+        /// Copies the listed settings one by one. The settings that point at records of the source
+        /// database (ArrowSymbolId, BlockId, TextStyleId and LeaderLineTypeId) are not among them:
+        /// Import brings those records across and sets the ids of the copies itself.
         /// </summary>
         private void CloneMLeaderStyle(MLeaderStyle style, MLeaderStyle outStyle)
         {
@@ -164,5 +180,63 @@
             ContentType type = outStyle.ContentType;
             style.ContentType = type;
         }
+
+        /// <summary>
+        /// Brings one symbol table record that the source style refers to into the working database
+        /// and returns its id there. A null source id gives ObjectId.Null. When keepExisting is true
+        /// and the working database already has a record of the same name, that record is returned
+        /// and nothing is cloned. Otherwise the record is cloned with DuplicateRecordCloning.Replace,
+        /// so a record of the same name is overwritten by the source one.
+        /// </summary>
+        private ObjectId ImportRecord(Database importingDb, Transaction importingTr, ObjectId sourceId,
+            Database db, ObjectId targetTableId, bool keepExisting)
+        {
+            if (sourceId.IsNull)
+            {
+                return ObjectId.Null;
+            }
+
+            if (keepExisting)
+            {
+                SymbolTableRecord record = importingTr.GetObject(sourceId, OpenMode.ForRead) as SymbolTableRecord;
+                if (record != null)
+                {
+                    ObjectId existingId = FindRecord(db, targetTableId, record.Name);
+                    if (!existingId.IsNull)
+                    {
+                        return existingId;
+                    }
+                }
+            }
+
+            // Создаем коллекцию разрешающую клонирование элементов
+            ObjectIdCollection psIds = new ObjectIdCollection();
+            psIds.Add(sourceId);
+            IdMapping iMap = new IdMapping();
+            importingDb.WblockCloneObjects(psIds, targetTableId, iMap, DuplicateRecordCloning.Replace, false);
+
+            // The mapping pairs the source id with the id of its copy in the working database.
+            ObjectId id = iMap[psIds[0]].Value;
+            return id.IsValid ? id : ObjectId.Null;
+        }
+
+        /// <summary>
+        /// Looks a record up by name in a symbol table of the given database. Returns ObjectId.Null
+        /// when the table has no record of that name.
+        /// </summary>
+        private ObjectId FindRecord(Database db, ObjectId tableId, string name)
+        {
+            ObjectId id = ObjectId.Null;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                SymbolTable table = tr.GetObject(tableId, OpenMode.ForRead) as SymbolTable;
+                if (table != null && table.Has(name))
+                {
+                    id = table[name];
+                }
+                tr.Commit();
+            }
+            return id;
+        }
     }
 }
